On the free version page, Skip can lead to three quite different places: the wizard starts again, the junk contacts that were found are shown, or a search for similar contacts runs. The page only says that Skip goes on without removing the duplicates, so the user cannot tell which of these is coming until it happens. The page should say, in a short translatable sentence, what Skip will do this time, and that must always match where Skip really goes. Where Skip leads, what happens once the product is activated, and the existing texts should stay as they are.

The page offers Skip as the way forward without removal, and its main text only says that Skip goes on without removing the duplicates. What "go on" means is settled in GoOn, and only at the moment of the click. When GetRest() is not 0, that method picks one of three outcomes: it restarts the wizard, shows the found junk contacts, or starts the similar search. These are very different things to walk into. A restart in particular is a surprise to someone who was told that the wizard goes on.

The cause is that the choice lives inside an if/else chain that acts as it decides. Nothing can ask which step is next without also taking it, so the page has no answer to show. The information itself is available before the click: the chain reads only Wizard.fp.oFolder and Wizard.fp.oFoundJunks, and both belong to the search that has already led the user here.

The tempting shortcut is to repeat the same conditions where the page is filled and choose a sentence there. I do not want that. Two copies of an ordered check drift apart, and a hint that promises one step while the button takes another is worse than no hint. So I separate the decision from the action: GetSkipTarget returns which of the three steps applies, ShowSkipHint turns that into a sentence, and SkipRemoval turns it into the call that is made today.

The order of the checks matters and has to survive the move. The folder check comes first, then the junk check, and the similar search is what remains. Take a folder that is not a contact folder while oFoundJunks holds four items. Under the present lines the first else-if matches, so Skip restarts the wizard and the junk items play no part. Under the new lines GetSkipTarget returns stRestart before it looks at the junks, the hint reads "If you click Skip, the wizard starts again.", and Skip calls RestartWizard with the same arguments.

Now take a contact folder with oFoundJunks null. Today both conditions fail and SearchSimilars runs, with nothing on the page to announce it. With the change the target is stSimilars, the hint reads "If you click Skip, the wizard goes on to search for similar contacts.", and the click still ends in SearchSimilars. An oFoundJunks whose Items.Count is 0 gives the same result, because the condition keeps both the null check and the comparison with zero. With a count of 1 the target becomes stJunks instead.

The activation check at the top of GoOn stays exactly where it is and keeps its meaning: when GetRest() is 0, Next moves to "progress" and the skip target is never asked for. The hint is therefore about Skip as the free version offers it. I leave the activated case out of its wording on purpose, since the wording of the whole page, from the caption to the Skip label, already addresses someone who has not activated.

I work out the target again at the click instead of storing the one found on entry. A stored value would guarantee agreement with the sentence on screen, but it could send the user to a step that no longer fits if the search state changed in between. Deciding at the click keeps today's behaviour. Probably nothing alters the folder or the junks while this page is showing, in which case the two answers are equal anyway; that is worth checking if a background search can still be running.

Filling the hint on entry means that IsContactFolder is now called when the page opens as well as on the click. If that call throws, it must not cost the user the rest of the page. OnPageEnter has one try around everything, so I put ShowSkipHint after the Back button has been enabled and UpdateLayout has run. A failure then lands in the existing catch with the buttons already in order. ShowSkipHint also empties the label before it asks for the target, because the page can be entered more than once and a leftover sentence from an earlier visit could be wrong.

The sentences go into the lang list beside "btnNext=Skip", one key for each target, so they can be translated like the main text. I prefer three whole sentences to one template with a slot for the step, since word order differs between languages. I also leave out the number of junk contacts: it would need separate singular and plural wording, and it is not what the user has to know before choosing. A translation that lacks the new keys should probably fall back to these defaults, but how CLangControl treats a missing key still has to be checked.

The hint gets its own label instead of being appended to the main text. That leaves the existing text untouched, and a longer translation of one cannot push the other out of its area. The label starts at 350 and is 60 high, so it ends at 410, inside the page height of 472. It is anchored left, top and right so that it follows the page width. The height should leave room for a second line in the 12 point page font, though longer languages deserve a look on screen.

Both FormWizard and FormWizard2 create this page through the same constructor, which I do not touch, so both wizards show the hint. An existing test of the old wizard clicks Next on this page in order to skip, and that path still reaches the same calls. Nothing a caller uses is renamed; the new enum, methods and label are all private.

Tests should pin the pairing of sentence and destination, not just the sentence. Three cases cover it: a non-contact folder, a contact folder with at least one junk item, and a contact folder with none. Each should read the hint and then click Next. A fourth, the non-contact folder that also has junk items, guards the order. Entering the page twice with different search results should show the second sentence, not the first.

@@ -32,6 +32,16 @@
 		/// nothing is waiting to be restored.
 		/// </summary>
 		private CtlWizardBase.TWizardButtonProps m_propsNext;
+		/// <summary>Says which step Skip leads to; filled in ShowSkipHint.</summary>
+		private Label lblSkipHint;
+
+		/// <summary>The steps that Skip can lead to while the product is not activated.</summary>
+		private enum ESkipTarget
+		{
+			stRestart,
+			stJunks,
+			stSimilars
+		}
 
 		public CtlWizard2PageFreeVersionProcess(CtlWizardBase wizard, string key)
 			: base(wizard, key)
@@ -61,6 +71,8 @@
 				btnBack.Enabled = true;
 				btnBack.Visible = true;
 				m_wizard.UpdateLayout();
+				// Last, so a failure in the folder check leaves the buttons set up.
+				ShowSkipHint();
 			}
 			catch (Exception ex)
 			{
@@ -115,16 +127,59 @@
 		/// <summary>Next: the removal when activated meanwhile, otherwise the step after it.</summary>
 		private void GoOn()
 		{
-			// Checked in this order: activated goes to removal, a non-contact folder restarts the
-			// wizard, found junk contacts are shown, and otherwise the similar search runs.
+			// Activated goes to removal; otherwise GetSkipTarget picks the step.
 			if (Globals.Lib.GetRest() == 0)
 				m_wizard.ShowNextPage("progress", true);
-			else if (!Globals.IsContactFolder(Wizard.fp.oFolder))
-				Wizard.RestartWizard(m_wizard, true);
-			else if (Wizard.fp.oFoundJunks != null && Wizard.fp.oFoundJunks.Items.Count > 0)
-				CtlWizard2PageDone.ShowFoundJunks(m_wizard);
 			else
-				CtlWizard2PageDone.SearchSimilars(m_wizard);
+				SkipRemoval();
+		}
+
+		/// <summary>Goes to the step after the removal.</summary>
+		private void SkipRemoval()
+		{
+			switch (GetSkipTarget())
+			{
+				case ESkipTarget.stRestart:
+					Wizard.RestartWizard(m_wizard, true);
+					break;
+				case ESkipTarget.stJunks:
+					CtlWizard2PageDone.ShowFoundJunks(m_wizard);
+					break;
+				default:
+					CtlWizard2PageDone.SearchSimilars(m_wizard);
+					break;
+			}
+		}
+
+		/// <summary>Tells the user which step SkipRemoval would go to.</summary>
+		private void ShowSkipHint()
+		{
+			// Cleared first, so a failure below leaves no hint from an earlier visit.
+			lblSkipHint.Text = "";
+			switch (GetSkipTarget())
+			{
+				case ESkipTarget.stRestart:
+					lblSkipHint.Text = lang["SkipRestart"];
+					break;
+				case ESkipTarget.stJunks:
+					lblSkipHint.Text = lang["SkipJunks"];
+					break;
+				default:
+					lblSkipHint.Text = lang["SkipSimilars"];
+					break;
+			}
+		}
+
+		/// <summary>The step after the removal, for both the hint and the Next button.</summary>
+		private ESkipTarget GetSkipTarget()
+		{
+			// Checked in this order: a non-contact folder restarts the wizard, found junk contacts
+			// are shown, and otherwise the similar search runs.
+			if (!Globals.IsContactFolder(Wizard.fp.oFolder))
+				return ESkipTarget.stRestart;
+			if (Wizard.fp.oFoundJunks != null && Wizard.fp.oFoundJunks.Items.Count > 0)
+				return ESkipTarget.stJunks;
+			return ESkipTarget.stSimilars;
 		}
 
 		private void btnBuy_Click(object sender, EventArgs e)
@@ -161,6 +216,7 @@
 			lblText = new Label();
 			btnBuy = new Button();
 			btnActivateNow = new Button();
+			lblSkipHint = new Label();
 			SuspendLayout();
 
 			lang.Name = "lang";
@@ -170,6 +226,9 @@
 				"FormCaption={PN} - Free version",
 				"Text=%N% duplicates were found. The free version finds duplicates but does not remove or merge them.\\n\\nTo remove them, buy the full version and activate it with your licence key. Or click Skip to go on without removing them.",
 				"btnNext=Skip",
+				"SkipRestart=If you click Skip, the wizard starts again.",
+				"SkipJunks=If you click Skip, the wizard goes on to the junk contacts that were found.",
+				"SkipSimilars=If you click Skip, the wizard goes on to search for similar contacts.",
 			};
 
 			lblTop.AutoSize = true;
@@ -200,6 +259,12 @@
 			btnActivateNow.UseVisualStyleBackColor = true;
 			btnActivateNow.Click += new EventHandler(btnActivateNow_Click);
 
+			lblSkipHint.Location = new Point(26, 350);
+			lblSkipHint.Name = "lblSkipHint";
+			lblSkipHint.Size = new Size(732, 60);
+			lblSkipHint.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
+			lblSkipHint.Text = "";
+
 			AutoScaleMode = AutoScaleMode.None;
 			BackColor = SystemColors.Window;
 			Controls.Add(lang);
@@ -207,6 +272,7 @@
 			Controls.Add(lblText);
 			Controls.Add(btnBuy);
 			Controls.Add(btnActivateNow);
+			Controls.Add(lblSkipHint);
 			Font = new Font("Segoe UI", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
 			Name = "CtlWizard2PageFreeVersionProcess";
 			Size = new Size(784, 472);
